A hooked catch point tells generators and enemies that it touched them in two places: once when it is thrown and again when the rope re-anchors on a new obstacle. Each place keeps its own copy of the tag checks and messages. The same is true of the yellow-wall connection. The two copies can drift apart, so one reaction should serve both paths, with no change in behaviour.

When `Throw` lands a point, it checks the hit collider's tag. A generator is sent "TurnOn", a yellow wall is stored in `m_yellowConnect` and connected through `ShortGripWallRoot.Connect`, and the four enemy tags are sent "HitMe". `CheckBreak` does nearly the same for the obstacle the rope snags on: "TurnOn" for a generator, "HitMe" for three enemy tags, and a yellow connection through `SetYellowConnect`. The yellow part already has a helper, but `Throw` does not use it and writes the same two statements inline. The generator and enemy checks are written out twice. The two copies already differ in their enemy lists. `Throw` includes `Tags.enemy` and `CheckBreak` does not, and nothing in the code says whether that is on purpose.

I want one instance method that takes the `RaycastHit` and sends these reactions, and both paths should call it. It is an instance method so that `this` is the argument Unity's message receivers get. `Throw` is static, so it calls the method on `cp`, the freshly created point. That is exactly the object it passed before. For the yellow wall, `Throw` calls `cp.SetYellowConnect(collisionPoint)`, which checks the tag itself and does the same two steps the inline block did. A static helper that takes the point as a parameter would also work. Making it an instance method keeps `CheckBreak`'s call plain and matches how `SetYellowConnect` is already written.

The shared method uses the longer enemy list that includes `Tags.enemy`. In `CheckBreak` that tag is caught earlier by the break branch, which sends "RemoveCathPoint", shows the broken line and returns before any notification runs. Adding it to the shared list therefore changes nothing on that path. For example, if the rope ray hits a collider tagged `Tags.enemy`, the rope still breaks. If it hits `Tags.enemy_spider`, the collider still receives "HitMe" with the point, and the rope still re-anchors at 0.1 before the hit point.

Order is the other thing to check. `Throw` used to send generator, then yellow, then enemy. It now sends generator and enemy first and connects the yellow wall after. A collider carries exactly one tag, so at most one of these branches fires for any hit, and the reordering cannot be observed. Take a throw that hits a yellow wall within `valBeamDistance`. Before, `m_yellowConnect` is set to that wall and `Connect(point, cp)` is called. After, `SetYellowConnect` does the same with `hit.point` and `this`, where `this` is `cp`. A generator hit still gets "TurnOn" with `cp` in both versions.

No caller notices anything. `Throw` keeps its signature and return value, and `ShowDestroyLine`, `Cut` and `CalculateDistance` are untouched. A test should throw at each tagged target and confirm the same message and argument as before. It should also confirm that a rope snagging on a plain `Tags.enemy` still breaks and sends no "HitMe".

@@ -323,24 +323,8 @@
 			
 			cp.SetConnectToBody(guy.gameObject, valBeamDistance, new Dock(collisionPoint.transform, collisionPoint.point, clonePoint.transform));
 			
-			if(tag == Tags.generator)
-			{
-				collisionPoint.collider.SendMessage("TurnOn", cp);
-			}
-			
-			if(tag == Tags.yello_wall)
-			{
-				cp.m_yellowConnect = collisionPoint.collider.gameObject;
-				collisionPoint.collider.GetComponent<ShortGripWallRoot>().Connect(collisionPoint.point, cp);
-			}
-			
-			if(	tag == Tags.enemy_friendly 	|| 
-				tag == Tags.enemy 			||
-				tag == Tags.enemy_spider    ||
-				tag == Tags.enemy_disc      )
-			{
-				collisionPoint.collider.SendMessage("HitMe", cp);
-			}
+			cp.NotifyHit(collisionPoint);
+			cp.SetYellowConnect(collisionPoint);
 			
 			return clonePoint;
 		}
@@ -378,17 +362,7 @@
 				return true;
 			}
 			
-			if(tag == Tags.generator)
-			{
-				rayHit.collider.SendMessage("TurnOn", this);
-			}
-			
-			if(	tag == Tags.enemy_friendly 	||  
-				tag == Tags.enemy_spider    ||
-				tag == Tags.enemy_disc      )
-			{
-				rayHit.collider.SendMessage("HitMe", this);
-			}
+			NotifyHit(rayHit);
 			
 			// Moves the new anchor 0.1 back along the ray so it does not sit inside the collider.
 			vDirToRay *= -0.1f;
@@ -419,6 +393,27 @@
 		{
 			m_yellowConnect.SendMessage("Disconnect", this);
 			m_yellowConnect = null;
+		}
+	}
+	
+	/// <summary>
+	/// Tells a hit generator or enemy that this point touches it.
+	/// </summary>
+	private void NotifyHit(RaycastHit hit)
+	{
+		string tag = hit.collider.tag;
+		
+		if(tag == Tags.generator)
+		{
+			hit.collider.SendMessage("TurnOn", this);
+		}
+		
+		if(	tag == Tags.enemy_friendly 	|| 
+			tag == Tags.enemy 			||
+			tag == Tags.enemy_spider    ||
+			tag == Tags.enemy_disc      )
+		{
+			hit.collider.SendMessage("HitMe", this);
 		}
 	}
 
